An attachment that has a target directory set is fragile when it is resolved to a file. If a file of the same name already sits in that directory, the new content is handed onto it with no check. A directory that does not exist yet is not created first. Resolving the same attachment twice runs the whole move again, so the attachment can collide with its own earlier output. Resolving should create a missing directory and pick a free, numbered name instead of reusing a taken one. It should also return the already placed file on repeat calls until the content or the directory changes.

Today e() does three things when pd is false. It asks r() for a path and adopts that path as ov if ov is still empty. When a directory has been set, it builds a target as Path.Combine(directory, new ipe81p(ov).k()), hands the source path to ipe81p.a with that target, and stores target.i() in ov. Whatever happens, the name returned comes from x(). There is no look at the directory before the hand-off. It may not exist, or a file of the same name may already be in it, and the code proceeds the same way in both cases.

One caller shows why this matters. It checks attachment.e().Length > 0 and then, in a separate statement, passes attachment.e() on again. So e() runs twice in a row on one object. On the second run pd is still false and ov is now the path inside the directory. r() is asked for its path again, and the target name comes from k() applied to the path that the first call already placed. The second hand-off therefore aims at the very file the first one produced. Whatever ipe81p.a does with an occupied target, probably overwriting or failing, it is not what a caller asking only for the file name expects.

The fix belongs in e() itself, because e() is the only method that uses the directory to place files; Clone only copies it. Callers only set the directory and ask for the name, so the behaviour they rely on lives here.

I want to remember where the file was placed. A new private field, placedPath, holds ov after a successful placement into the directory. At the top of the pd == false branch, e() checks three things: placedPath is set, ov still equals it ordinally, and File.Exists(placedPath) holds. If all three are true, e() returns x() straight away, without calling r() or moving anything. The File.Exists condition keeps this honest: if someone deletes the placed file, the next call places it again rather than returning a path to nothing. The ov comparison covers the case where something else has changed ov since then, in which case the old placement no longer describes the attachment.

The remembered placement must be forgotten when it stops being true. New content arrives through a(byte[]) or a(byte[], int, int), and both now clear placedPath after handing the bytes to b. A different directory arrives through a(String), which clears placedPath only when the new value differs ordinally from the current one. Setting the same directory again keeps the placement. Clone needs nothing: the copy is a fresh object whose placedPath starts empty, and copy.a(directory) leaves it empty.

For the directory, e() calls Directory.CreateDirectory(directory) before building the target. That call does nothing when the directory already exists, so no extra existence check is needed. This is the one change a caller can see that is not about naming: a directory that does not exist now comes into being instead of making the hand-off fail.

For name clashes I take the name that k() gives for ov and try it first in the directory. If no file of that name exists, it is used unchanged, so every case that worked before gives the same target path. If it is taken, a helper, uniqueTargetPath, splits the name with Path.GetFileNameWithoutExtension and Path.GetExtension. It then tries stem_1.ext, stem_2.ext and so on until File.Exists reports a free slot. The loop ends because a directory holds finitely many files. I prefer a numbered suffix to replacing the existing file: the directory is a target the user picked, and silently replacing someone's earlier attachment loses data. Raising an error instead would make a normal case, two attachments with the same name, unusable.

One case would go wrong with naive clash handling. The path from r() may already be the plain target inside the directory, for instance when ov names a file there and r() probably yields that same file. The plain target then "exists" only because it is the source itself, and a numbered copy would be wrong. So before looking for a free name, e() compares the source path with the plain target through a second helper, isSamePath. That helper runs both through Path.GetFullPath and compares them. It ignores case where the platform's directory separator is a backslash and compares exactly elsewhere. When the two are the same, no hand-off happens and ov becomes the plain target path.

Here is a worked example of a clash. Suppose the directory already holds report.pdf, and k() gives "report.pdf" for ov. Today the target is the directory plus report.pdf, and the existing file is handed over regardless. With the new code, report.pdf is found taken, report_1.pdf is free, and ov and placedPath become that path. If report_1.pdf is also taken, report_2.pdf is used.

Here is a second example: two calls in a row on an unchanged attachment. Today the second call runs r() again and aims at the file the first call produced. With the new code, the first call places the file and sets placedPath. The second call finds ov equal to placedPath and the file present, and returns x() at once. When no directory is set, placedPath stays empty, so that path behaves exactly as before: r(), the ov fallback, and x().

A few edge cases remain. If k() yields an empty name, Path.Combine returns the directory itself. File.Exists is false for a directory, so the candidate is used unchanged, which matches the current target. A null directory still fails at directory.Length as before; I am not widening the setter's contract. The constructor calls a(data) before the directory can be set, and placedPath is initialised to an empty string, so construction is unaffected.

The class comment at the top and the summary on e() both describe the move. I update them to mention directory creation, numbered names and the remembered placement, so they stay true. The note on the directory setter gains a sentence saying that changing the directory forgets an earlier placement.

Tests should pin down four things. First, resolving into an empty, not yet existing directory creates it and uses the plain name. Second, resolving with a same-named file present yields stem_1 with the original extension and leaves the existing file untouched. Third, calling e() twice returns the same path and leaves exactly one file in the directory. Fourth, setting new data or a different directory and resolving again places a fresh file, while re-setting the same directory keeps the earlier path.

@@ -2,7 +2,8 @@
  * Represents one MIME attachment part, holding a description, a content id and a target directory
  * alongside the data, file name and content type kept by the ipe81c0 base. File names set through
  * d go to both f and n. e() resolves the file on disk and moves it into the set directory when
- * there is one.
+ * there is one, creating the directory if needed, choosing a numbered name when the plain one is
+ * taken and reusing an earlier placement until the data or the directory changes.
  */
 using System;
 using System.IO;
@@ -14,6 +15,7 @@
         private string description = "";
         private string contentId = "";
         private string directory = "";
+        private string placedPath = "";
         public ipe81i4(bool flag, ipe81fi owner) : base(flag, owner)
         {
         }
@@ -54,10 +56,12 @@
         public void a(byte[] data)
         {
             b(data);
+            placedPath = "";
         }
         public void a(byte[] data, int offset, int count)
         {
             b(data, offset, count);
+            placedPath = "";
         }
         public byte[] d()
         {
@@ -78,14 +82,20 @@
         }
         /// <summary>
         /// When pd is false, the path from r() becomes ov if ov is empty. With a directory set, the
-        /// file at that path is handed to ipe81p.a with a target in that directory, named by
-        /// ipe81p.k of ov, and ov becomes the target's path. The returned name always comes from
-        /// x().
+        /// directory is created if missing and the file at that path is handed to ipe81p.a with a
+        /// target in that directory, named by ipe81p.k of ov, or by that name with a numbered suffix
+        /// when a file of that name already exists there; ov becomes the target's path. A file that
+        /// already sits at the target is left in place. Once placed, later calls reuse the placed
+        /// file while ov still points to it and it exists. The returned name always comes from x().
         /// </summary>
         public string e()
         {
             if (pd == false)
             {
+                if (placedPath.Length > 0 && String.Equals(ov, placedPath, StringComparison.Ordinal) && File.Exists(placedPath))
+                {
+                    return x();
+                }
                 String tempPath = r();
                 if (ov.Length == 0)
                 {
@@ -93,10 +103,21 @@
                 }
                 if (directory.Length > 0)
                 {
-                    ipe81p source = new ipe81p(tempPath);
-                    ipe81p target = new ipe81p(Path.Combine(directory, new ipe81p(ov).k()));
-                    source.a(target);
-                    ov = target.i();
+                    Directory.CreateDirectory(directory);
+                    String name = new ipe81p(ov).k();
+                    String targetPath = Path.Combine(directory, name);
+                    if (isSamePath(tempPath, targetPath))
+                    {
+                        ov = targetPath;
+                    }
+                    else
+                    {
+                        ipe81p source = new ipe81p(tempPath);
+                        ipe81p target = new ipe81p(uniqueTargetPath(name));
+                        source.a(target);
+                        ov = target.i();
+                    }
+                    placedPath = ov;
                 }
             }
             return x();
@@ -118,11 +139,41 @@
             return j();
         }
         /// <summary>
-        /// Only e() reads this directory; an empty value leaves files where r() puts them.
+        /// Only e() reads this directory; an empty value leaves files where r() puts them. Setting
+        /// a different directory forgets any file placed by an earlier call to e().
         /// </summary>
         public void a(String value)
         {
+            if (!String.Equals(directory, value, StringComparison.Ordinal))
+            {
+                placedPath = "";
+            }
             directory = value;
+        }
+        private string uniqueTargetPath(String name)
+        {
+            String candidate = Path.Combine(directory, name);
+            if (!File.Exists(candidate))
+            {
+                return candidate;
+            }
+            String stem = Path.GetFileNameWithoutExtension(name);
+            String extension = Path.GetExtension(name);
+            for (int i = 1; ; i++)
+            {
+                candidate = Path.Combine(directory, stem + "_" + i + extension);
+                if (!File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
+        private static bool isSamePath(String first, String second)
+        {
+            String left = Path.GetFullPath(first);
+            String right = Path.GetFullPath(second);
+            StringComparison comparison = Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return String.Equals(left, right, comparison);
         }
         /// <summary>
         /// A separate attachment with a copy of the content, file name, id, description, MIME type
